The catalogs describe frame shape in several ways: export profiles have pixel sizes, templates have an aspect ratio text, and platform presets have both. Nothing in the catalog models relates them, so a caller cannot ask whether a profile suits a template or platform, or whether a template suits a platform. A landscape profile can be paired with a portrait template and nothing in these models reveals it. Please let presets and templates answer that question by shape rather than exact resolution, and keep "not filled in yet" distinct from a real mismatch. Saved data must stay as it is.

The header comment says it plainly: none of these catalog types has behaviour. For most of them that is right, but frame shape is the one fact that three of them share and express differently. An export profile has Width and Height in pixels, a template has AspectRatio as text, and a platform preset has both. A picker that wants to offer only sensible combinations has to turn text and pixels into something comparable by itself, and each place that does so is free to choose its own rules.

The example that matters most is a 1920 by 1080 profile next to a template whose AspectRatio is "9:16". Under the present lines these are two integers in one object and a string in another, and the models have no member that takes both. With the change, the template's FitOf reads the text as 0.5625, the profile's FrameRatio gives about 1.778, and the answer is Differs. A 720 by 1280 profile against the same template gives 0.5625 on both sides and the answer is Matches.

I want the comparison on shape, not on exact resolution. A smaller profile in the right shape is a legitimate choice, for instance a draft render, and demanding equal pixels would reject it. So everything is reduced to width over height, and the comparison never looks at absolute size. That also makes the template case possible at all, because its AspectRatio text carries no pixel count.

A plain bool is tempting but it loses something. The numeric properties of a profile start at 0 and AspectRatio on a template starts as an empty string, so an unfinished entry is an ordinary state here. If such an entry simply returned false, a caller could not tell "wrong shape" from "nobody has entered a size", and it would warn about the wrong thing. An enum with Unknown, Matches and Differs keeps these apart. Unknown comes first, so it is also the enum's default value, which is the honest answer when nothing has been compared.

For a platform preset there are two sources and they could disagree. I let the pixel size win and fall back to the text only when either side is not positive. The size is what an export for that platform has to fill, while the text reads more like a label; the program already puts preset.AspectRatio into a caption of the form "Create … variant". A preset with only "1:1" filled in still gets a ratio of 1, so partially completed presets are useful too.

Exact equality of ratios would be too strict, because pixel sides are whole numbers. 854 by 480 is a usual size for 16:9, yet it works out to about 1.7792 against 1.7778. A 1080 by 566 frame for "1.91:1" gives about 1.9081. I allow one percent of the larger ratio, which is roughly 0.018 and 0.019 in those two cases, so both count as matches. Neighbouring shapes stay apart: 4:5 is 0.8 and 3:4 is 0.75, a gap of 0.05 where only 0.008 is allowed. Taking the larger ratio as the base makes the result the same whichever side comes first.

Reading the text needs some care. The form is two numbers separated by a colon, and decimals have to work because "1.91:1" is a normal way to write a link-card shape. I parse with the invariant culture, otherwise the same template could have a known shape on one machine and an unknown one on another whose decimal separator is a comma. White space around the numbers is accepted. Signs, thousands separators and exponents are not, since none of them belongs in a ratio and a lenient parse would turn a typo into a confident wrong answer.

I parse each side as decimal and convert to double for the division. Decimal has no infinity or not-a-number values, so those words are not accepted as sides, and dividing as double avoids an overflow exception for absurd inputs. Zero is rejected as well, so "16:0" yields no ratio instead of a division by zero. Any text that does not split into exactly two usable sides, including the empty default, ends as Unknown, and FitOf does not throw over a malformed ratio.

Saved data is the main constraint on the form of this. These objects are probably written out as JSON along with projects and packages, and a computed property would by default appear in that output under common serializers. I therefore use methods for everything new. No settable property is introduced, none changes its name or default, and existing callers that read Format, FramesPerSecond, LastUsedAt and the rest get what they get today.

As for placement, the question belongs on the objects that set the requirement, so the preset and the template each answer FitOf for a profile, and the template also answers it for a preset. The profile only exposes its own ratio, and that member stays internal because outside callers need the verdict rather than the raw number. The parsing and tolerance live in a single internal helper, so the three comparisons cannot drift apart. I do not make anything refuse a mismatch: letterboxing may be intended, and that decision belongs to the export workflow.

Two comments need attention. The header's claim that no type has behaviour stops being true, so it should name this one exception and keep the rest of its description. The template's AspectRatio also deserves a short description of the expected form, because from now on the text is interpreted, and someone filling in a template should know that other wording leaves the shape unknown.

Tests should pin down the three outcomes for each FitOf: a match at a different resolution, a landscape against portrait mismatch, and Unknown for a new profile or an empty ratio. Beyond that I would cover 854 by 480 against "16:9", 4:5 against 3:4, a preset whose pixels contradict its text, a preset with text only, and "1.91:1" under a culture with a decimal comma. A serialization check that a template's output gains no new member would guard the stored form.

@@ -1,12 +1,15 @@
 /*
  * Mutable property bags for the studio's catalogs: export profiles and their history, platform
  * presets, text styles, templates with placeholders, asset packages, voiceover providers, AI tools
- * and AI asset proposals. None of them has behaviour. Initialisers make a newly constructed
+ * and AI asset proposals. Apart from comparing the frame shapes of profiles, presets and
+ * templates, none of them has behaviour. Initialisers make a newly constructed
  * instance hold empty strings and empty lists rather than nulls. Some Id properties get a fresh
  * Guid.NewGuid().ToString("N") per instance, which is 32 hex digits without hyphens. Others
  * default to "" and stay blank until the creator sets them, so code must not assume every catalog
  * id is unique or non-empty.
  */
+using System.Globalization;
+
 namespace Rentator.Core.Studio;
 
 /// <summary>
@@ -27,6 +30,11 @@
     public bool TransparentBackground { get; set; }
     public bool ApplyWatermark { get; set; }
     public MotionRenderMethod MotionRenderMethod { get; set; }
+
+    /// <summary>
+    /// Width over height, or null while either side is still 0, as it is on a new profile.
+    /// </summary>
+    internal double? FrameRatio() => CatalogFrameRatio.FromPixels(Width, Height);
 }
 
 public sealed class ExportHistoryEntry
@@ -54,6 +62,20 @@
     /// apply at this preset's Width and Height.
     /// </summary>
     public List<SafeZone> SafeZones { get; set; } = [];
+
+    /// <summary>
+    /// Prefers the pixel size and reads AspectRatio only when the size is not filled in, because
+    /// the size is what an export for this platform has to fill.
+    /// </summary>
+    internal double? FrameRatio() =>
+        CatalogFrameRatio.FromPixels(Width, Height) ?? CatalogFrameRatio.FromText(AspectRatio);
+
+    /// <summary>
+    /// Tells whether a profile's frame has this platform's shape. Only the shape counts, so a
+    /// 720 by 1280 profile fits a 1080 by 1920 preset.
+    /// </summary>
+    public CatalogFrameFit FitOf(ExportQualityProfile profile) =>
+        CatalogFrameRatio.Compare(FrameRatio(), profile.FrameRatio());
 }
 
 public sealed class TextStylePreset
@@ -80,6 +102,10 @@
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "";
     public string Category { get; set; } = "";
+    /// <summary>
+    /// Written as width:height, for example "9:16" or "1.91:1". Any other text, including the
+    /// empty default, leaves the template's shape unknown to FitOf.
+    /// </summary>
     public string AspectRatio { get; set; } = "";
     public TimeSpan Duration { get; set; }
     public string PreviewMediaPath { get; set; } = "";
@@ -96,6 +122,18 @@
     public bool IsBundled { get; set; }
     public bool IsFavorite { get; set; }
     public DateTimeOffset? LastUsedAt { get; set; }
+
+    /// <summary>
+    /// Tells whether a profile's frame has the shape this template is designed for.
+    /// </summary>
+    public CatalogFrameFit FitOf(ExportQualityProfile profile) =>
+        CatalogFrameRatio.Compare(CatalogFrameRatio.FromText(AspectRatio), profile.FrameRatio());
+
+    /// <summary>
+    /// Tells whether a platform's frame has the shape this template is designed for.
+    /// </summary>
+    public CatalogFrameFit FitOf(SocialPlatformPreset preset) =>
+        CatalogFrameRatio.Compare(CatalogFrameRatio.FromText(AspectRatio), preset.FrameRatio());
 }
 
 /// <summary>
@@ -188,3 +226,53 @@
     public string PromptRationale { get; set; } = "";
     public bool Accepted { get; set; }
 }
+
+/// <summary>
+/// How two frame shapes compare. Unknown means at least one side has no usable size or ratio yet,
+/// which is not the same as a mismatch.
+/// </summary>
+public enum CatalogFrameFit
+{
+    Unknown,
+    Matches,
+    Differs
+}
+
+/// <summary>
+/// Reduces pixel sizes and aspect ratio texts to width over height so they can be compared.
+/// </summary>
+internal static class CatalogFrameRatio
+{
+    /// <summary>
+    /// One percent of the larger ratio. It absorbs sides rounded to whole pixels, such as 854 by
+    /// 480 for 16:9, and still keeps 4:5 apart from 3:4.
+    /// </summary>
+    private const double Tolerance = 0.01;
+
+    public static double? FromPixels(int width, int height) =>
+        width > 0 && height > 0 ? (double)width / height : null;
+
+    public static double? FromText(string aspectRatio)
+    {
+        var sides = aspectRatio.Split(':');
+        return sides.Length == 2 && TryReadSide(sides[0], out var width) && TryReadSide(sides[1], out var height)
+            ? width / height
+            : null;
+    }
+
+    public static CatalogFrameFit Compare(double? first, double? second)
+    {
+        if (first is not { } left || second is not { } right) return CatalogFrameFit.Unknown;
+        return Math.Abs(left - right) <= Math.Max(left, right) * Tolerance
+            ? CatalogFrameFit.Matches
+            : CatalogFrameFit.Differs;
+    }
+
+    private static bool TryReadSide(string text, out double side)
+    {
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        var isNumber = decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var value);
+        side = (double)value;
+        return isNumber && value > 0;
+    }
+}
